The single-instance check gives its answer the moment it is asked. When the application restarts itself, or a user closes it and opens it again quickly, the old copy may still be shutting down, so the new one is treated as a duplicate even though the other is about to disappear.

Let callers of `IsAlreadyRunning` say how long they will wait for another copy to exit before the answer is given. Earlier checks made by the same process must not keep a departed copy looking alive. Calls that give no waiting time must answer immediately, as today.

The check rests on whether a named mutex exists. `IsAlreadyRunning` builds the name with `GetCurrentExePath` and calls `Mutex.OpenExisting` once. If that succeeds, another handle to the name is open somewhere and the method moves on with the result it started with. There is no second look, so a copy with half a second left to live counts exactly as much as one that will stay open all day.

A caller could try to work around this by asking repeatedly, but that defeats itself. A successful open stores the handle in `_instance`, and Windows keeps a named mutex alive while any handle to it is open. After the first check this process is therefore holding up the very name it is looking for. The old copy can exit completely and the next call still opens the mutex, because of our own handle. So the waiting belongs inside this class, where the handles are under control.

I want an overload of `IsAlreadyRunning` that takes a `TimeSpan`, with the parameterless method passing `TimeSpan.Zero` to it. The wait runs first and only delays; it decides nothing. Once it finishes, the existing open, catch and create sequence runs and produces the answer. That matters because the results and log levels come from stored integers, and I would rather not restate what any of them mean in a second decision path. A zero or negative time skips the wait entirely, so existing calls neither sleep nor probe.

Waiting on the mutex itself with `WaitOne` looks like the natural alternative, but it answers a different question. This class uses the existence of the name as its signal, not ownership, and whether the creator owns the mutex depends on a stored flag passed to the constructor. If the creator does not own it, `WaitOne` could succeed immediately while the other copy is still running. Polling for the name matches the existing test, and 100 milliseconds between probes is short enough to feel prompt at start-up while costing very little.

Each probe has to close its handle straight away, otherwise the loop recreates the problem it is meant to solve. `WaitHandleCannotBeOpenedException` means that the name is gone. `UnauthorizedAccessException` means that it exists but this user may not open it, so the probe counts it as taken and keeps waiting; that copy can exit like any other. Other exceptions pass through to the caller, as they do from the open in the check.

Before the loop starts, a handle left by an earlier check must also be closed. The exception is a mutex that this process created: giving that up would briefly leave the name unclaimed, and waiting for it to vanish would mean waiting for ourselves. A small static flag, `_createdHere`, records that case, and the wait returns at once when it is set. The check then finds our own mutex, just as a repeated call does now. `Release` clears the flag, since from then on the process no longer holds the name on purpose.

There is one more way for a handle to linger. Today each successful open overwrites `_instance` without closing what was there, so the earlier handle survives until the garbage collector gets to it. Two plain checks followed by a waiting one would leave such a stray handle, and the wait could run its full length for nothing. I open the new handle first and only then close the one it replaces, so the name never drops in between. A side effect is that `Release` after repeated checks lets go of the name promptly instead of at some later collection.

Take an old copy that exits 400 milliseconds after the new one asks. Under the present lines the open succeeds at once, string 970 is logged, and the new copy is probably told that another is running. With five seconds allowed, the probes at roughly 0, 100, 200 and 300 milliseconds find the name, one shortly after 400 does not, and the normal check then fails to open the mutex and goes to its not-found branch. With 250 milliseconds allowed and a copy that stays open, the last sleep is cut to the time remaining, one final probe finds the name, and the check opens the mutex and answers as it does now.

Some limits remain. The wait blocks the calling thread, so the doc comment says so. Any process holding a handle keeps the name alive, including a duplicate that merely opened it and has not exited. Two copies waiting together may both see the name vanish; whichever reaches the check second normally opens the first one's mutex, and the narrow race where the constructor reports an existing mutex is handled as it already is.

Tests should use a second process, or a separately held mutex of the same name, and cover a holder that lets go during the wait, one that outlasts it, and a zero time that returns without delay. They should also pin two plain checks followed by a waiting one, and a waiting call from the process that created the mutex, which must return without using up its time.

@@ -2,10 +2,11 @@
  * Detects a second running copy through a named system mutex whose name comes from the
  * application's base directory. Copies started from different folders therefore normally get
  * different names. IsAlreadyRunning tries to open an existing mutex first, and if that fails it
- * creates one. The mutex is kept in a static field until Release closes it. Each outcome is
- * logged.
+ * creates one. A caller may first allow another copy some time to exit. The mutex is kept in a
+ * static field until Release, a later open or a waiting call closes it. Each outcome is logged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Licensing
@@ -17,12 +18,62 @@
     {
         /// <summary>
         /// Holds the opened or created mutex so it stays alive across calls. It is null until
-        /// IsAlreadyRunning runs.
+        /// IsAlreadyRunning runs, and again while a call waits for another copy to exit.
         /// </summary>
         private static Mutex _instance;
 
+        /// <summary>
+        /// True while this process holds a mutex that it created itself.
+        /// </summary>
+        private static bool _createdHere;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public SingleInstance()
         {
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            try
+            {
+                // Close at once: an open handle here would itself keep the name alive.
+                Mutex.OpenExisting(name).Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private static void WaitForOtherCopy(string name, TimeSpan patience)
+        {
+            // A mutex created here would only make this process wait for itself.
+            if (patience <= TimeSpan.Zero || _createdHere)
+            {
+                return;
+            }
+            if (_instance != null)
+            {
+                // A handle opened by an earlier check would keep the name alive.
+                _instance.Close();
+                _instance = null;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsNameTaken(name))
+            {
+                TimeSpan left = patience - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
         }
 
         private static string GetCurrentExePath()
@@ -36,14 +87,30 @@
         /// </summary>
         public static bool IsAlreadyRunning()
         {
+            return IsAlreadyRunning(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for another copy to exit, then checks as usual. Blocks the
+        /// calling thread meanwhile. A zero or negative time does not wait.
+        /// </summary>
+        public static bool IsAlreadyRunning(TimeSpan patience)
+        {
             string currentExePath = GetCurrentExePath();
+            WaitForOtherCopy(currentExePath, patience);
             // The catch blocks below replace this starting value when no mutex can be opened.
             bool result = ResourceBytes.ReadInt32(644) != 0;
             try
             {
                 // Succeeds when another process, or an earlier call in this process, has already
                 // created a mutex with this name.
-                _instance = Mutex.OpenExisting(currentExePath);
+                Mutex opened = Mutex.OpenExisting(currentExePath);
+                if (_instance != null)
+                {
+                    // Closed only after the new handle is open, so the name never lapses.
+                    _instance.Close();
+                }
+                _instance = opened;
                 FileLogger.Instance.LogTagged(ResourceStrings.ReadString(970), (RiskLevel)ResourceBytes.ReadInt32(648), string.Empty);
             }
             catch (WaitHandleCannotBeOpenedException)
@@ -66,6 +133,7 @@
                 _instance = new Mutex(ResourceBytes.ReadInt32(668) != 0, currentExePath, out flag);
                 if (flag)
                 {
+                    _createdHere = true;
                     FileLogger.Instance.LogTagged(ResourceStrings.ReadString(1135), (RiskLevel)ResourceBytes.ReadInt32(672), string.Empty);
                 }
                 else
@@ -86,6 +154,7 @@
                 // Closes only this process's handle. The named mutex goes away once every handle
                 // to it is closed.
                 _instance.Close();
+                _createdHere = false;
                 FileLogger.Instance.LogTagged(ResourceStrings.ReadString(1215), (RiskLevel)ResourceBytes.ReadInt32(680), string.Empty);
             }
         }
